The tests for the write, protect, status and revision jobs each try a single input. An answer that is fixed, or that ignores what it was given, would pass: one final assembly number is written, the write protect switch is only ever on, one device status is mapped, and only revision 02 is selected. Cover several inputs for each of these jobs, including the ends of the three-byte number range and each combination of the two checked status bits. Also make sure that what one run writes or switches does not reach the next. Every existing check must stay.

The four jobs I am looking at all take a value from the caller and report something that should depend on it. The tests for them each supply exactly one such value and compare the answer with one expected text. That proves the text is right for that value, but it does not prove that the value has any influence on the text. For jobs whose whole point is to carry an argument through to a device or a dataset, that is the part most worth checking.

The revision test shows the gap most clearly. It selects "02" out of the offered "01, 02" and expects the device model and the dataset to report 02. A dialog path that always took the last offered revision would give precisely that text. With "01" as a second input, the same broken path would answer "selected 02" or report revision 02 where 01 is expected, and the comparison would fail. A path that always fell back to the default 01 is caught by the row for 02, so the two rows only do their work together.

The write test has a similar hole. It writes 1193046, which is 0x123456 and appears as 56-34-12. That is a good value for byte order, because all three bytes differ, but its highest byte is 0x12, so the top bit is clear. If the three bytes were sign-extended on the way back, this value would survive untouched.

The value 11259375 does not have that weakness. It is 0xABCDEF, shown low byte first as EF-CD-AB, and its top bit is set. Read as a signed 24-bit number it would come back as -5517841, and the last line of the report would no longer match. Today nothing exercises that. I add it together with 0, which should show 00-00-00, and 16777215, which should show FF-FF-FF, because those are the two ends of what three bytes can hold.

I keep the exact comparison for every written value. The expected report repeats the same fragment twice, once after "write " and once on the line that is read back, so I build the fragment once from the decimal text and the byte text and use it in both positions. For 1193046 this yields the same string the test compares against now. Converting the number to bytes inside the test would be shorter, but then a wrong idea about byte order could sit in both the test and the code; literal byte texts in the rows avoid that.

The status test maps 0x50, where bit 0x40 is set and bit 0x80 is clear, and expects ON for the configuration change and off for the malfunction. A mapping that printed those two words regardless of the status would pass. The informative inputs are the other combinations: 0x80 should turn the pair around to off and ON, 0xC0 should give ON for both, and 0x00 should give off for both. Together with 0x50 that covers all four states of the two bits.

I also want the two data bytes to move in one row. The present arguments "00" and "01" lead to "data 00-01", and a row with the same status but "01" and "00" should lead to "data 01-00" while the two checked bits stay as they are for 0x50. That separates the device status from the data bytes: if the mapping of byte 0 took its bits from the data, the first data byte would start to matter. It also confirms that the order of the data is kept.

The protect job is the one where I have to be careful about what I claim. With the switch on, the report says WriteProtected, and the test pins that text exactly. With the switch off I expect a different state, but the word for that state does not follow from the lines I am working on. Inventing an exact string would risk a test that fails for a spelling rather than for a fault. So for "off" I check what is certain in meaning: the line still begins with the device lines and "write protect: ", it does not say WriteProtected, and it still ends with response code 0 and device status 00. That "off" is the accepted counterpart of "on" is probably so, and running the test will confirm it.

The remaining question is whether runs influence each other. The read test expects 258, which is 0x000102, and the write test changes the same variable in the same kind of device. The two can only hold in any order if each run starts from a device in its initial state. That assumption is silent today. If state did leak, the read test would fail or pass depending on order, and the failure would point at reading rather than at the leak.

So I make the assumption explicit in a test of its own: read, write 11259375, and read again, with both reads expected to be identical. The first read is also checked for 258, so a run that already starts with a leftover value does not slip through. Between the two reads I check that the write reported response code 0, because a refused write would leave the value alone and the comparison would prove nothing.

The switch deserves the same treatment, and it fits into the test for "off". I run the job with on, then off, then on again, and expect the third report to equal the first. If the off state stuck, the last run would differ; if the on state stuck, the check that the middle report does not say WriteProtected would fail. This leaves the existing exact test for "on" as it stands.

For the other three jobs I turn the existing tests into theories rather than writing loops or copying facts. A loop stops at its first failing value and hides the rest, while a theory reports every row by itself with its arguments in the name. Copies would repeat the long expected texts and drift apart. The test library already in use offers both attributes, so no import is needed, and the method names can stay, since they describe the behaviour and not the one value.

The comments have to follow. The explanation of 1193046 moves to its row, and the remark that 0x50 is binary 0101 0000 moves to the row that uses it, because inside a body that now serves several values both would be wrong for most of them. The opening comment should say which jobs run with more than one value and why, and the class summary should state that each run starts with the device in its initial state, since the tests now rely on that openly.

What these cases should pin down is the link between argument and answer, so I keep every expected word literal in the rows where I know it. The rows that depend most on behaviour I infer are 0x80 and 0xC0, where the device reports a malfunction: I expect the job to print its device lines and configuration line just as for 0x50, since the status is probably only applied to the answer being mapped. Upper-case hexadecimal for C0 is likewise an expectation, in line with how 0x375D is printed, and has to be confirmed by a run.

@@ -2,8 +2,10 @@
  * These tests drive the frame through FdtFrame.Program.Run, which takes a job name and its
  * arguments and returns the job's report as text with one line per result. Each test compares that
  * text against the exact expected lines, or checks a prefix and a few contained lines. The restore
- * test builds a Frame directly and starts it in a chosen dataset state. The serialization test
- * writes messages with a contract for their base type and checks that the derived type comes back.
+ * test builds a Frame directly and starts it in a chosen dataset state. The write, protect, status
+ * and revision jobs run with more than one value, so that an answer that ignores the value cannot
+ * pass. The serialization test writes messages with a contract for their base type and checks that
+ * the derived type comes back.
  */
 using System;
 using System.IO;
@@ -17,7 +19,8 @@
     /// second instance (103 over 133), and the offline parameter report (103's YReporting). The online jobs go below
     /// YDeviceModel.ProcessUiMessage (it names a WPF type): the frame calls the handlers and the communication
     /// controller that the dispatcher hands the messages to, over the HART channel to the field device stand-in
-    /// (final assembly number 0x000102, PV 12.5 kPa in 0..100). Paths in the parts are joined with backslashes:
+    /// (final assembly number 0x000102, PV 12.5 kPa in 0..100). Every run starts with the device in that state: what
+    /// one run writes or switches is gone in the next. Paths in the parts are joined with backslashes:
     /// MONO_IOMAP=all (.ci/run exports it).
     /// </summary>
     public class FrameJobTests
@@ -79,12 +82,34 @@
         }
 
         [Fact]
-        public void WrittenVariableIsReadBackFromTheDevice()
-        {
-            // 1193046 is 0x123456, shown low byte first as 56-34-12; reading it back after the
-            // write confirms that the device holds the new value.
-            Assert.Equal(Device + "write final_assembly_number = 1193046 (56-34-12): response code 0\nfinal_assembly_number = 1193046 (56-34-12)\n",
-                FdtFrame.Program.Run("write", "QualeNor 375D", "final_assembly_number", "1193046"));
+        public void AVariableWrittenInOneRunIsBackAtItsInitialValueInTheNext()
+        {
+            string[] read = { "read", "QualeNor 375D", "final_assembly_number" };
+            string before = FdtFrame.Program.Run(read[0], read[1], read[2]);
+            Assert.EndsWith("final_assembly_number = 258 (02-01-00)\n", before);
+            // A refused write would leave the value alone too, so the write must have succeeded
+            // for the comparison after it to mean anything.
+            Assert.Contains(": response code 0\n",
+                FdtFrame.Program.Run("write", "QualeNor 375D", "final_assembly_number", "11259375"));
+            Assert.Equal(before, FdtFrame.Program.Run(read[0], read[1], read[2]));
+        }
+
+        [Theory]
+        // The lowest value that three bytes can hold.
+        [InlineData("0", "00-00-00")]
+        // 0x123456 has three different bytes, so a wrong byte order shows.
+        [InlineData("1193046", "56-34-12")]
+        // 0xABCDEF has its top bit set, so a sign extension would make it negative.
+        [InlineData("11259375", "EF-CD-AB")]
+        // 0xFFFFFF is the highest value that three bytes can hold.
+        [InlineData("16777215", "FF-FF-FF")]
+        public void WrittenVariableIsReadBackFromTheDevice(string value, string bytes)
+        {
+            // The bytes are shown low byte first. Reading the variable back after the write
+            // confirms that the device holds the new value.
+            string variable = "final_assembly_number = " + value + " (" + bytes + ")";
+            Assert.Equal(Device + "write " + variable + ": response code 0\n" + variable + "\n",
+                FdtFrame.Program.Run("write", "QualeNor 375D", "final_assembly_number", value));
         }
 
         [Fact]
@@ -94,15 +119,35 @@
         }
 
         [Fact]
-        public void StatusMapsTheDeviceStatusThroughTheCondensedStatusFile()
-        {
-            // The arguments are the device status 0x50 and the two data bytes 00 and 01.
-            string text = FdtFrame.Program.Run("status", "QualeNor 375D", "0x50", "00", "01");
-            Assert.StartsWith(Device + "config file: True\ncommand 48: response code 0, device status 50, data 00-01\n", text);
-            // 0x50 is binary 0101 0000, so bit 0x40 is set and reported ON.
-            Assert.Contains("byte 0 bit 40 NoEffect Configuration Changed: ON\n", text);
-            // Bit 0x80 is clear in 0x50, so it is reported off.
-            Assert.Contains("byte 0 bit 80 F Device Malfunction: off\n", text);
+        public void ProtectFollowsTheSwitchFromRunToRun()
+        {
+            string on = FdtFrame.Program.Run("protect", "QualeNor 375D", "on");
+            string off = FdtFrame.Program.Run("protect", "QualeNor 375D", "off");
+            // Only the state between the prefix and the response code depends on the switch.
+            Assert.StartsWith(Device + "write protect: ", off);
+            Assert.DoesNotContain("write protect: WriteProtected ", off);
+            Assert.EndsWith(" (response code 0, device status 00)\n", off);
+            // The switch that was off in the last run must not stay off in this one.
+            Assert.Equal(on, FdtFrame.Program.Run("protect", "QualeNor 375D", "on"));
+        }
+
+        [Theory]
+        // 0x50 is binary 0101 0000: bit 0x40 is set and bit 0x80 is clear.
+        [InlineData("50", "00", "01", "ON", "off")]
+        // Other data bytes leave the bits of the device status as they are.
+        [InlineData("50", "01", "00", "ON", "off")]
+        // The remaining combinations of the two bits.
+        [InlineData("80", "00", "01", "off", "ON")]
+        [InlineData("C0", "00", "01", "ON", "ON")]
+        [InlineData("00", "00", "01", "off", "off")]
+        public void StatusMapsTheDeviceStatusThroughTheCondensedStatusFile(string status, string data0, string data1, string changed, string malfunction)
+        {
+            // The arguments are the device status and the two data bytes.
+            string text = FdtFrame.Program.Run("status", "QualeNor 375D", "0x" + status, data0, data1);
+            Assert.StartsWith(Device + "config file: True\ncommand 48: response code 0, device status " + status + ", data " + data0 + "-" + data1 + "\n", text);
+            // A set bit is reported ON and a clear one off.
+            Assert.Contains("byte 0 bit 40 NoEffect Configuration Changed: " + changed + "\n", text);
+            Assert.Contains("byte 0 bit 80 F Device Malfunction: " + malfunction + "\n", text);
         }
 
         [Fact]
@@ -151,12 +196,15 @@
             }
         }
 
-        [Fact]
-        public void RevisionSelectedInTheDialogBecomesTheRevisionOfTheDeviceModelAndTheDataset()
+        [Theory]
+        // The default revision and the other one: a fixed choice fails for one of them.
+        [InlineData("01")]
+        [InlineData("02")]
+        public void RevisionSelectedInTheDialogBecomesTheRevisionOfTheDeviceModelAndTheDataset(string revision)
         {
             // "now " is empty because no revision is selected before the dialog runs.
-            Assert.Equal("revisions: 01, 02 (default 01, now )\nselected 02: ok; device model revision 02, dataset revision 02\n",
-                FdtFrame.Program.Run("revision", "QualeNor 375D", "02"));
+            Assert.Equal("revisions: 01, 02 (default 01, now )\nselected " + revision + ": ok; device model revision " + revision + ", dataset revision " + revision + "\n",
+                FdtFrame.Program.Run("revision", "QualeNor 375D", revision));
         }
     }
 }
